A localized widget can only show a translation exactly as it is stored. A text such as "Level {0}" therefore appears with the raw placeholder, unless other code overwrites it, and that text is then lost when the language changes.

Let the component hold values for the numbered placeholders, set in the inspector or from code, and refresh at once when code changes them on a started widget. The values may optionally be translation keys themselves. If a translation and its values do not fit, show the unfilled text and log a warning. Widgets without values must behave as they do now.

The component knows one thing about its content, the public string key. The last step of OnLocalize hands Localization.Get(key) straight to value, so whatever the translation contains is what the widget is given. Nothing between the lookup and the assignment can supply a number, a name or a count, which makes the component usable only for fixed texts.

The usual way round that is for a screen to fetch the translation itself, format it and write it over the label. That works until the next localization pass. The summary on OnLocalize says the Localization manager calls it through a broadcast, and each such call assigns the plain translation for the key again. The screen's formatted text is replaced by one with bare placeholders, and every screen has to repair that on its own. Since the component is what reapplies the text, the values belong next to the key.

I add a public arguments array beside key, so it can be filled in the inspector like the key, and a SetArguments method for code. Public fields are enough for Unity to serialize, and existing scenes and prefabs have no data for them, so they come up empty. I leave key as a plain field. BelongingsListManager assigns it directly, with "POSSESSION_TAB_VPARTS", and turning it into a property would also put the serialized value at risk for no benefit here.

The filling could go into the value setter instead, but value is public and takes a finished string. Code that assigns a text containing braces would suddenly get it formatted, which is a different result from today's. So I fill placeholders only on the path from Localization.Get to value inside OnLocalize, and say in the comment on value that the arguments play no part there. The step does not ask what sort of widget is attached, so a translation that is a sprite name can carry a placeholder too.

Take a key whose translation is "Level {0}", with a single argument "12". Under the present line value receives "Level {0}", and the player sees the braces. With the new line ApplyArguments turns it into "Level 12" before the assignment. With no arguments, the same translation still reaches value as "Level {0}", because the helper returns the text before any formatting when the array is null or has length zero. That early return matters beyond speed: string.Format would also collapse doubled braces and reject stray ones, so running it on every text would alter widgets that never asked for this. Both the null and the empty case need covering, since a component added from code may have null where the inspector produces an empty array.

Translators can get placeholders wrong, and one language may be wrong while the others are fine. Suppose the text is "{0} x{1}" and only "Bolt" is supplied: string.Format throws a FormatException. Letting it escape from a broadcast handler would leave that widget in the old language and give little hint which text is at fault. I catch that one exception, log a warning with the key, the number of arguments and the text, pass the component as context, and return the text unfilled, so value gets "{0} x{1}", as it does now. The opposite mismatch, more arguments than placeholders, is legal for string.Format and stays silent, which suits languages that leave a value out.

Some values are words that need translating as well, an item name for example. If code passes the translated name, it goes stale on the next language change, which is the very problem being solved. The localizeArguments flag makes each entry a key that is looked up on every pass. The results go into a new array, because writing them back into arguments would destroy the keys after the first language. Null or empty entries skip the lookup and format as nothing. The flag is off by default, since a number like "12" is not a key.

SetArguments stores the values and then calls OnLocalize only if mStarted is true. Before that, calling it would be too early; the pass that runs once the component starts picks up the stored values. That fits the rule already stated in the comment on the enable handler, that it localizes only if the widget has been started. A screen that switches both should assign key first and then call SetArguments, so that one refresh sees both. Calling SetArguments with nothing clears the values and brings back the plain translation.

Two smaller points remain. A translation consisting only of "{0}" with an empty argument yields an empty string, which goes to value just as an empty translation would today, so I add no special rule. There is also probably an editor script that draws this component's inspector; if it lists its fields by hand, it still has to be checked whether the two new ones appear there. Setting them from code does not depend on that.

Tests should pin down that a text with braces and no arguments comes through unchanged, that "Level {0}" with "12" gives "Level 12", and that a missing argument gives the raw text plus a warning and no exception. They should also switch the language twice with localizeArguments on, to prove the keys survive, and call SetArguments both before and after the start to check that each order ends with the filled text.

@@ -5,6 +5,7 @@
 /// class will load all labels and check the keys automatically, replacing their values with the localized ones. This is a very elegant
 /// approach compared to having to do everything in code -- you just attach this script to a label, type in the key instead of the
 /// actual text value, click Localize, and the label gets automatically populated with the localized value.
+/// A localized value may contain numbered placeholders such as {0}, which are filled from the component's arguments.
 /// </summary>
 
 [RequireComponent(typeof(UIWidget))]
@@ -14,10 +15,22 @@
 {
 	public string key;
 
+	/// <summary>
+	/// Values for the numbered placeholders ({0}, {1}, ...) of the localized text. Leave empty to use the text exactly as it is.
+	/// </summary>
+
+	public string[] arguments;
+
+	/// <summary>
+	/// Whether the arguments are translation keys themselves, to be looked up each time the widget is localized.
+	/// </summary>
+
+	public bool localizeArguments = false;
+
 	bool mStarted = false;
 
 	/// <summary>
-	/// Force-localize the widget.
+	/// Force-localize the widget. The value is applied as given: the arguments are not used here.
 	/// </summary>
 
 	public string value
@@ -55,6 +68,18 @@
 	}
 
 	/// <summary>
+	/// Change the placeholder values and refresh the widget. When changing the key as well, set the key first.
+	/// </summary>
+
+	public void SetArguments (params string[] args)
+	{
+		arguments = args;
+
+		// Before the start there is nothing to refresh: the first localization will use the new values
+		if (mStarted) OnLocalize();
+	}
+
+	/// <summary>
 	/// Localize the widget on enable, but only if it has been started already.
 	/// </summary>
 
@@ -75,6 +100,40 @@
 	}
 
 	/// <summary>
+	/// Fill the placeholders of the localized text. Without arguments the text is returned untouched, braces included.
+	/// </summary>
+
+	string ApplyArguments (string text)
+	{
+		if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0) return text;
+
+		string[] values = arguments;
+
+		if (localizeArguments)
+		{
+			// Use a separate array, as the keys are needed again when the language changes
+			values = new string[arguments.Length];
+
+			for (int i = 0; i < arguments.Length; ++i)
+			{
+				string arg = arguments[i];
+				values[i] = string.IsNullOrEmpty(arg) ? arg : Localization.Get(arg);
+			}
+		}
+
+		try
+		{
+			return string.Format(text, values);
+		}
+		catch (System.FormatException)
+		{
+			// A faulty translation is still shown, only with its placeholders unfilled
+			Debug.LogWarning("Localized text of '" + key + "' does not fit its " + arguments.Length + " argument(s): " + text, this);
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// This function is called by the Localization manager via a broadcast SendMessage.
 	/// </summary>
 
@@ -90,6 +149,6 @@
 		}
 
 		// If we still don't have a key, leave the value as-is
-		if (!string.IsNullOrEmpty(key)) value = Localization.Get(key);
+		if (!string.IsNullOrEmpty(key)) value = ApplyArguments(Localization.Get(key));
 	}
 }
